While tap tracking is on, the toggle button treats any mouse button as a tap. A right press and release raises DraggableScrollViewerClick and leaves the mouse captured, so the next press elsewhere still lands on the toggle. A press also survives when capture is lost midway, so an unrelated later release can count as a tap. Only a left press and its own release should raise the click, losing capture should cancel the press, and capture should not outlive a release, even one a listener marks handled. The ordinary Click, the mouse down and up notifications, and behaviour with tracking off must stay the same.

The control has one piece of state that decides everything, the _isPressed flag. OnPreviewMouseDown sets it whenever DraggableScrollViewerEventsEnabled is true, and OnPreviewMouseUp copies it into wasPressed, clears it and raises the routed click if the copy is true. Neither handler asks which mouse button changed. Both are the general preview handlers, so they run for left, right, middle and the extra buttons alike, and all of them count as taps.

The false click is only half of the trouble. The header says a press captures the mouse, and the summary on the release handler says capture is left in place. That works for the left button because the WPF base class, ButtonBase, releases capture in its own left-button-up handling. It has no such handling for the right or middle button. After a right click on the toggle nothing gives capture back, and the next press, wherever the pointer is, is routed to the toggle. That press then looks like a fresh tap, so a control the user never touched can change.

The second cause is that the flag has no link to capture being taken away. If the user switches to another window while holding the button, or another element captures the mouse, the release may never arrive here and _isPressed stays true. Any later release that does reach the toggle, including one whose press began on another element, finds the flag set and raises the click. Drag measurement probably depends on capture as well, in which case the distance rule cannot rescue this.

The tempting fix is to call ReleaseMouseCapture at the end of OnPreviewMouseUp for every button. I reject that because the preview event runs before the base button sees the release. Losing capture makes ButtonBase clear its own pressed state, so its left-button-up handling would no longer raise Click and the toggle would stop changing its checked state. Leaving capture alone on a normal left release is therefore correct. What is wrong is taking capture for buttons that the base never finishes.

So I decide at press time. A local, tracksPress, is true only when tracking is enabled and e.ChangedButton is MouseButton.Left, and only then are the position and capture taken. On release, wasPressed needs the left button too, and _isPressed is cleared only by a left release. This also settles mixed buttons: a right click made while the left button is held neither moves the recorded start point nor consumes the left press.

For lost capture I override OnLostMouseCapture and clear the flag when the event's original source is this button. The source check matters because the event bubbles, and an element inside the template losing its own capture says nothing about our press. The base method still has to be called, since that is where the ordinary pressed state is reset. When a drag ends the press, the release of capture reaches this override as well, where clearing a flag that is already false does no harm.

That override introduces an ordering hazard in the press handler. DraggableScrollViewerMouseDown is raised while the press is being handled, and a listener could briefly take capture for itself; the base button then takes it back when it handles the left press. If the flag were set before the listeners ran, that brief loss would cancel a tap which works today. I therefore set _isPressed after the listeners have been called. Whether any listener really does this still has to be checked, but the order costs nothing and keeps such a case working.

One more path leaves capture behind even with the left button. DraggableScrollViewerMouseUp hands its listeners the real event arguments, so a listener can set e.Handled. The base button then never handles the release, and nobody gives capture up. In that situation there is no ordinary Click left to protect, so releasing in the preview handler is safe. I do it only when wasPressed is true, the event is handled and IsMouseCaptured holds, and before the routed click is raised, so that a click handler which opens something with its own capture is not disturbed.

Take a right press and release at the same point with tracking on. Under the present lines the press sets _isPressed to true, the release makes wasPressed true, the click is raised and capture stays with the toggle. Under the new lines tracksPress is false, no capture is taken, wasPressed is false and no click follows. The down and up events still fire for both, because those calls sit outside the new conditions.

Now take a left press on the toggle after which capture goes elsewhere, then a press on a neighbouring element that is released over the toggle. Today _isPressed is still true from the first press, so that release raises the click. With the change the loss of capture has already set it to false, wasPressed is false and nothing is raised. A plain left press and release behaves as before: true, then a click, with capture left for the base button.

I keep the mode with DraggableScrollViewerEventsEnabled false exactly as documented: every release raises the click, whatever the button. The final condition does not change, and I only make the property comment say so explicitly. Callers need no adjustment. A popup in the program casts a handler's sender to this type, and the routed event is still raised from this same object with the same arguments. The header and the release summary need rewording, since both describe the old rules.

Tests should pin down that right and middle clicks raise no routed click and leave Mouse.Captured empty, that a right click during a held left press does not spoil the left tap, and that a release after lost capture is ignored. They should also cover a handled release giving up capture, an ordinary left tap raising both the routed click and Click, and a right release still raising the routed click with tracking off. The Click case matters most, because it guards against someone later moving the capture release into every preview release.

@@ -1,7 +1,9 @@
 /*
- * Gives a ToggleButton tap-versus-drag tracking through its preview handlers only. A press records
- * its position and captures the mouse. A move past Threshold pixels drops the press and releases
- * capture. A release raises DraggableScrollViewerClick if the press survived. The routed click
+ * Gives a ToggleButton tap-versus-drag tracking through its preview handlers and its loss of mouse
+ * capture. A left press records its position and captures the mouse. A move past Threshold pixels
+ * drops the press and releases capture; losing capture in any other way drops the press as well.
+ * A left release raises DraggableScrollViewerClick if the press survived. While tracking is on,
+ * the other mouse buttons neither start nor end a press. The routed click
  * runs no command itself; DraggableScrollViewerButtonBehavior can turn it into an ordinary Click.
  */
 using System;
@@ -15,6 +17,7 @@
     public class DraggableScrollViewerToggleButton : ToggleButton, IDraggableScrollViewerButton
     {
         Point _mouseDown;
+        // True from a tracked left press until its release, a drag or the loss of mouse capture.
         bool _isPressed;
 
         /// <summary>
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Plain property, true from the constructor; when false no press is tracked and every
-        /// release raises the click.
+        /// Plain property, true from the constructor. When true only left presses are tracked, and
+        /// only the release of a tracked press raises the click. When false no press is tracked and
+        /// every release, whatever the button, raises the click.
         /// </summary>
         public bool DraggableScrollViewerEventsEnabled { get; set; }
 
@@ -93,9 +97,11 @@
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            if (DraggableScrollViewerEventsEnabled)
+            // The base button gives capture back on a left release only, so capture taken for any
+            // other button would stay here after that button is released.
+            bool tracksPress = DraggableScrollViewerEventsEnabled && e.ChangedButton == MouseButton.Left;
+            if (tracksPress)
             {
-                _isPressed = true;
                 // Measured against the element MonitorUtilities.GetMainWindow returns, like the
                 // moves below.
                 _mouseDown = e.GetPosition(MonitorUtilities.GetMainWindow(this, true));
@@ -106,6 +112,12 @@
             if (DraggableScrollViewerMouseDown != null)
             {
                 DraggableScrollViewerMouseDown(this, e);
+            }
+            // Set only after the listeners ran: one that takes capture for a moment must not cancel
+            // the press, because the base button takes capture back when it handles the left press.
+            if (tracksPress)
+            {
+                _isPressed = true;
             }
         }
 
@@ -126,17 +138,43 @@
         }
 
         /// <summary>
-        /// Raises the click on a release that did not follow a drag, and leaves mouse capture in place.
+        /// Drops the press when this button loses mouse capture, since its release may then never
+        /// arrive here and a later, unrelated release would be taken for a tap.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so elements inside the template can report their own loss here.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                _isPressed = false;
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Raises the click on a left release that did not follow a drag or a loss of capture, or on
+        /// every release when tracking is off. Mouse capture is left to the base button, which needs
+        /// it for the ordinary Click, unless a listener handled the release.
         /// </summary>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // Snapshot taken before clearing, so the decision below reflects this press.
-            bool wasPressed = _isPressed;
-            _isPressed = false;
+            // Snapshot taken before clearing, so the decision below reflects this press. Another
+            // button released during a left press leaves that press alone.
+            bool isLeftButton = e.ChangedButton == MouseButton.Left;
+            bool wasPressed = isLeftButton && _isPressed;
+            if (isLeftButton)
+            {
+                _isPressed = false;
+            }
             base.OnPreviewMouseUp(e);
             if (DraggableScrollViewerMouseUp != null)
             {
                 DraggableScrollViewerMouseUp(this, e);
+            }
+            // The base button does not act on a handled release, so capture has to be given up here.
+            if (wasPressed && e.Handled && IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
             }
             if (!DraggableScrollViewerEventsEnabled || wasPressed)
             {
